A library entry can hold a path that names no file: empty or blank text, a folder such as `C:\libs\`, a name with wildcards or other illegal characters, or no path at all in an entry that was restored. Today such an entry can be created, is handed to the loader as it is, and may throw when it is hashed or displayed.

Creating an entry from such a path should fail with an `ArgumentException`. An existing entry should return a clear error when loaded, without reaching the loader. It should hash safely and show its raw path, or empty text if it has none. Usable paths must behave as before.

The constructor that takes a path rejects only null. Anything else goes into `_stPath`, and the default namespace is then derived from `Path.GetFileNameWithoutExtension`. That is fine for `C:\libs\motion.library`, but nothing asks whether the text names a file at all. A blank string, a folder with a trailing separator or a wildcard pattern becomes an entry that can never load, and the mistake surfaces far from where it was made.

There is also a second way in. The parameterless constructor sets nothing, so the path stays null until something else fills the field. An entry restored from stored data probably takes that route, which means a check in the other constructor cannot protect it. I therefore need two kinds of behaviour: refuse a bad path when an entry is created, and cope with one when the entry already exists.

`TryLoad` is the clearest gap for existing entries. It returns an `Exception`, so its contract is to report failure as a value, yet it passes whatever `GetPath` gives straight to the loader. What the loader does with null or with a folder is its own affair, and it may throw or return something unhelpful. This class knows the entry is a direct file reference, so it is the right place to say that the reference is unusable.

I put the decision in one private helper that returns a text describing the problem, or null when the path is usable. Returning text rather than throwing suits both users: the constructor wraps it in an `ArgumentException`, and `TryLoad` wraps it in a returned `FileNotFoundException` that also carries the path. A helper that throws would force `TryLoad` and `ToString` to catch, which is clumsier.

The order of the tests matters. Null and blank come first, since nothing else can be asked of them. Characters from `Path.GetInvalidPathChars` come next, before `Path.GetFileName` is called, because older versions of the framework throw from the `Path` methods on such characters. Only then do I take the file name and reject it if it is empty, `.` or `..`. Finally I compare the name with `Path.GetInvalidFileNameChars`, which on Windows catches `*` and `?`. Applying that stricter set to the name alone is deliberate: the whole path legitimately contains separators and a drive colon.

Take `C:\libs\` as an example. At present the constructor accepts it, the file name without extension is an empty string, and `ToString` returns that empty string, so the entry has no visible label. With the check, construction throws an `ArgumentException` whose text says that the path does not name a file. If the same value is already in an existing entry, `TryLoad` returns an error with that text and `ToString` gives `C:\libs\`, which at least tells the user which entry to repair.

Now take `C:\libs\*.library` on Windows. The present `ToString` yields `*`, and `TryLoad` hands the pattern to the loader. Afterwards the load returns an error about characters not allowed in a file name, and the display shows the whole path. For `C:\libs\motion.library` every test passes, so construction goes on to the same assignment, the loader receives the same string and the display is still `motion`.

Hashing needs its own care. `StringComparer.OrdinalIgnoreCase.GetHashCode` throws an `ArgumentNullException` for null, whereas the `string.Compare` call in `Equals` treats two null paths as equal. So two entries without a path compare as equal but cannot be put in a hash-based collection. Returning 0 for a null path removes the exception and keeps the two methods consistent. I leave the comparison itself alone, and an empty string still hashes as a string. The comment in `Equals` describes the hash, so it has to mention the new case.

I considered repairing paths instead, for instance by stripping quotes or trimming blanks. I decide against it, because the path is the identity of the entry, as the constructor's comment says, and it is also what gets stored. Silently changing it would change which entries match. For the same reason the helper trims only for its tests, and the original text is what is kept, displayed and loaded.

I also leave existence out of the check. A missing file may sit on a drive that is not connected yet, and finding that out belongs to the loader. Likewise a name such as `.library` remains accepted: it is a legal file name even though nothing is left once the extension is removed, so its display stays empty as today. The check looks only at text, which keeps it cheap enough for `ToString`.

The visible difference for callers is the new `ArgumentException` at creation. The program creates entries both with a fresh item id and with a given one, passing the path along each time. Valid paths go through untouched, and null still gives `ArgumentNullException`, because that test stays first. Whether the code around those creations turns an `ArgumentException` into a message for the user still has to be checked, though the null case already obliges it to expect a throw.

Tests should pin down construction with an empty string, blanks, `C:\libs\`, a path ending in `..` and a wildcard name, each expecting an `ArgumentException`, with null still giving the more specific type. For an entry made with the parameterless constructor, `GetHashCode` should return 0, `ToString` should return an empty string, and `TryLoad` should return a `FileNotFoundException` without the loader being called. A normal path should still reach the loader unchanged, and two spellings that differ only in case should still share a hash.

@@ -3,6 +3,9 @@
  * persisted. The path is the same for every resolution context, Name returns it, and TryLoad
  * passes it alone to the library loader, without a converter. Equality and hashing use the path
  * ignoring case, so two entries for the same file in different letter case match.
+ * A path that cannot name a file (missing, blank, a folder, illegal characters) is refused when an
+ * entry is created. An existing entry with such a path stays usable for display and hashing, and
+ * TryLoad returns an error for it without calling the library loader.
  */
 using System;
 using System.IO;
@@ -29,6 +32,8 @@
 		// Methods
 		// =======
 
+		// Used for cloning and for restoring a stored entry. The path is set afterwards without any
+		// check, so the other members must cope with a path that is missing or names no file.
 		public UnmanagedLibManItem()
 		{ }
 
@@ -40,10 +45,44 @@
 			if(null == stPath)
 				throw new ArgumentNullException("stPath");
 
+			// A path that names no file could never be loaded and gives no usable namespace.
+			string stProblem = GetPathProblem(stPath);
+			if(null != stProblem)
+				throw new ArgumentException(stProblem, "stPath");
+
 			_stPath = stPath;
 
 			// The namespace of new library manager objects defaults to the file name without extension.
 			_stNamespace = Common.MakeValidIdentifier(Path.GetFileNameWithoutExtension(stPath));
+		}
+
+		// Returns a text saying why the path cannot name a library file, or null if it can. Only
+		// the text of the path is examined; whether the file exists is left to the library loader.
+		private static string GetPathProblem(string stPath)
+		{
+			if(null == stPath || stPath.Trim().Length == 0)
+				return "The library entry has no file path.";
+
+			// This test precedes GetFileName, which may throw on such characters.
+			if(stPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return string.Format(
+					"The library path '{0}' contains characters that are not allowed in a path.", stPath);
+			}
+
+			// Folders with a trailing separator, bare drives and relative folder references.
+			string stFileName = Path.GetFileName(stPath).Trim();
+			if(stFileName.Length == 0 || stFileName == "." || stFileName == "..")
+				return string.Format("The library path '{0}' does not name a file.", stPath);
+
+			// The stricter set, which includes wildcards on Windows, applies to the file name only.
+			if(stFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return string.Format(
+					"The library path '{0}' contains characters that are not allowed in a file name.", stPath);
+			}
+
+			return null;
 		}
 
 		// Override from ILibManItem
@@ -68,6 +107,12 @@
 		public override Exception TryLoad(ILibraryResolutionContext ctx)
 		{
 			string stPath = GetPath(ctx);
+
+			// An unusable path is reported like any other load failure, as a returned exception.
+			string stProblem = GetPathProblem(stPath);
+			if(null != stProblem)
+				return new FileNotFoundException(stProblem, stPath);
+
 			// The loader receives only the path, unlike converted items, which also pass a
 			// converter guid.
 			return APEnvironment.LibraryLoader.TryLoadLibrary(stPath);
@@ -80,18 +125,29 @@
 			if(null == item)
 				return false;
 			// Case-insensitive path comparison; GetHashCode uses the case-insensitive string
-			// hash of the same path.
+			// hash of the same path. Two entries without a path are equal and share a fixed hash.
 			return string.Compare(GetPath(null), item.GetPath(null), StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		public override int GetHashCode()
 		{
+			// The comparer throws on null, but an entry without a path must still be hashable.
+			if(null == _stPath)
+				return 0;
+
 			return StringComparer.OrdinalIgnoreCase.GetHashCode (_stPath);
 		}
 
 		public override string ToString()
 		{
-			// Only the file name without directory or extension is shown.
+			if(null == _stPath)
+				return string.Empty;
+
+			// A path that names no file is shown in full, so that the entry can be recognised.
+			if(null != GetPathProblem(_stPath))
+				return _stPath;
+
+			// Otherwise only the file name without directory or extension is shown.
 			return Path.GetFileNameWithoutExtension(_stPath);
 		}
 
